The configurator accepts almost anything typed into its fields and only complains when a port cannot be converted at all. The error then reads "Erro ao salvar as configurações:" followed by a bare format message, without saying which field is wrong. Negative ports and ports above 65535 are stored without complaint, and a required server or URL can be saved empty. The test buttons fail the same vague way. Before anything is written or a test is tried, each invalid value should be named and its field given the focus. An unused proxy port may be left empty.

Today SaveConfigurations starts by running Convert.ToInt32 on the proxy port text and, with email, on the SMTP and POP port texts. Nothing else is checked. Convert.ToInt32 throws for "" and "abc", so btnSave_Click's catch shows "Erro ao salvar as configurações: " followed by the framework's format message. That message does not say which of the three port boxes is at fault. Convert.ToInt32 also accepts "-80" or "70000", and those values go straight into the stored configuration. Required values are not checked at all. A web service URL can be empty or have no scheme, and an email setup can have no SMTP or POP server. The form closes with Success true, and the problem only shows up later in the service.

The radio buttons have a quieter gap. LoadConfigurations sets both from one stored value, so an unknown method leaves both unchecked. A save then stores EMail because only rbtWebService is read. The comment there says so plainly, but nothing asks the user to choose.

I want a single validation pass that runs before any property of configurations is set. It reports the first invalid value by naming the field in a warning box and moves the focus to that control. The save then stops. Converting the ports belongs in that pass too, because "the value is a port" is one of the rules. So the validator hands the parsed ports back through out parameters, and SaveConfigurations no longer converts anything itself. SaveConfigurations becomes bool-returning: false means the validator has already spoken and nothing was written. btnSave_Click returns early in that case, so Success stays false and the form stays open. That is the same outcome the exception path gives now, only with a useful message. The catch and its error box remain for everything else, including a failed service install.

One alternative is to keep Convert.ToInt32 and improve the catch message. That would still accept negative and out-of-range ports, and the catch cannot tell which conversion failed. Another is to validate each text box on its Validating event. That would need designer wiring outside this class, and it traps the focus while the user is still typing. A check at save time, plus the same checks in the two test buttons, keeps the change in this class and in the places that already read the controls.

For ports I parse with int.TryParse, NumberStyles.None and the invariant culture, after trimming. NumberStyles.None accepts digits only, so signs, thousand separators and stray letters are refused. A number beyond int range also fails the parse. A required port must lie between 1 and 65535. An optional port may also be 0 or empty, and empty gives 0. This distinction matters. LoadConfigurations shows the stored proxy port with ToString, and a client without a proxy probably stores 0. A strict 1 to 65535 rule would block every save on such a machine.

Take a proxy port of "-80" with the proxy unused. Today it is stored as -80. With the new rules the parse fails and the user sees "Porta do proxy: informe um número entre 0 e 65535.", with the focus on that box. Now take an empty proxy port with no proxy. Today that is a FormatException and an error box. Under the new rules it stores 0, and the form closes normally.

When does the proxy need real values? It does when chkWebServiceProxyUse is checked and chkWebServiceProxyAuto is not. With the automatic setting the address and port are probably discovered by the system, so they may stay empty. I put that condition in one read-only property, so the save path and the web service test cannot drift apart.

The URL is required only when rbtWebService is checked. If something is typed while EMail is chosen, it must still be an absolute http or https address. Uri.TryCreate with UriKind.Absolute and a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps covers that. For example, "servidor/ps" gives "URL do WebService: informe um endereço começando com http:// ou https://.".

Email checks apply only with hasEmail, because otherwise those groups are hidden and not saved. Inside that branch, servers and sender and recipient addresses are required only when rbtEMail is checked. With the web service method, an empty SMTP setup must not block a save. The user name is required only when e-mail is used and the matching "requires authentication" box is checked. I deliberately do not parse the recipient as a mail address, because the field may well hold more than one address. Rejecting a list that the client handles today would be worse than the gap I am closing. The SMTP and POP ports follow the same required and optional split as the proxy port, so with the web service method they may be 0.

The radio case becomes an explicit rule: with neither button checked, the save is refused and the focus goes to rbtWebService. The comment in LoadConfigurations that promises a silent EMail has to change to match. The comment about ports being read back with Convert.ToInt32 changes too.

The test buttons should name bad input the same way, but in lblTestResult rather than a dialog, because that is where test outcomes already go. A small helper writes "Teste do WebService: falhou." or "Teste do POP: falhou." followed by the field message, focuses the control and returns false. These checks run before Cursor is set to the wait cursor. The cursor is reset only after the try and catch, so returning early from inside the try would leave it stuck. The web service test checks the URL as required, then the proxy address and port under the same manual-proxy condition. It then hands the parsed port to the communicator instead of converting again. The POP test requires the server, a port from 1 to 65535, and a user name when authentication is checked. It then builds the receiver with the parsed port. The doc comments of both handlers and of btnSave_Click need to say that bad input is named before anything is tried.

For the warning box I reuse the form's Text as the caption and MessageBoxIcon.Warning, keeping the existing error icon for real failures. The helper returns false, so each check reads as "return Invalid(control, message)". Field messages stay in Portuguese like the rest of the user-facing text. A "campo obrigatório" message comes from one helper, so the wording is the same for every required field.

Some behaviour stays as it is. Trimming and storing in SaveConfigurations is untouched, including user names and passwords kept exactly as typed. The install step and its own exceptions still follow a successful save. Callers that run the form and then read Success see the same contract: true only after the settings were written. A configuration that is already valid saves exactly as before. One that is not now keeps the form open until it is corrected.

Tests should cover several cases. A proxy port of "-1", "70000" or "8O" refuses the save, leaves Success false and writes nothing. An empty proxy port with the proxy off stores 0. A manual proxy with port "0" is refused. The web service method with an empty URL, or an address without a scheme, is refused. Email with hasEmail and an empty POP server is refused, but the same empty server is accepted with the web service method. Both radio buttons unchecked is refused. For the test buttons, a bad port puts the named message in lblTestResult and leaves the cursor at Default.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Guardian.Shared;
@@ -49,6 +50,11 @@
         private Configurations configurations;
 
         /// <summary>
+        /// Highest TCP port number accepted in the port fields.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// True only after the settings were saved (and, with installAuto, the service installed).
         /// </summary>
         public bool Success { get; private set; }
@@ -83,7 +89,7 @@
         private void LoadConfigurations()
         {
             // Both radio buttons come from one value; if it is neither method, both stay
-            // unchecked, and a save then stores EMail because only rbtWebService is read.
+            // unchecked, and saving is refused until the user chooses one of them.
             rbtEMail.Checked = configurations.CommunicationMethod == CommunicationMethod.EMail;
             rbtWebService.Checked = configurations.CommunicationMethod == CommunicationMethod.WebService;
             txtToken.Text = configurations.Token;
@@ -94,7 +100,8 @@
             chkWebServiceProxyAuto.Checked = configurations.WebServiceProxyAuto;
             chkWebServiceProxyUse.Checked = configurations.WebServiceProxyUse;
             txtWebServiceProxyAddress.Text = configurations.WebServiceProxyAddress;
-            // Ports are shown as text; SaveConfigurations converts them back with Convert.ToInt32.
+            // Ports are shown as text; ValidateControls reads them back with ReadPort, where a port
+            // that is not in use may stay 0.
             txtWebServiceProxyPort.Text = configurations.WebServiceProxyPort.ToString();
             txtWebServiceProxyUser.Text = configurations.WebServiceProxyUser;
             txtWebServiceProxyPassword.Text = configurations.WebServiceProxyPassword;
@@ -117,18 +124,16 @@
         }
 
         /// <summary>
-        /// Writes the controls back; the ports are converted first, so a bad port stores nothing.
-        /// </summary>
-        private void SaveConfigurations()
-        {
-            // Convert.ToInt32 throws FormatException for text such as "" or "abc" and
-            // OverflowException past int range. "8080" gives 8080. A throw here comes before any
-            // property is set, and btnSave_Click shows it and keeps the form open.
-            int proxyPort = Convert.ToInt32(txtWebServiceProxyPort.Text);
-            // Without email the ports are 0, but they are never written because of the return
-            // below.
-            int smtpPort = hasEmail ? Convert.ToInt32(txtSmtpPort.Text) : 0;
-            int popPort = hasEmail ? Convert.ToInt32(txtPopPort.Text) : 0;
+        /// Writes the controls back and returns true. The controls are validated first, so an
+        /// invalid value stores nothing: the user is told which field is wrong and false is returned.
+        /// </summary>
+        private bool SaveConfigurations()
+        {
+            // ValidateControls checks every value before any property is set, and reads the
+            // ports on the way. Without email the SMTP and POP ports stay 0, but they are never
+            // written because of the return below.
+            int proxyPort, smtpPort, popPort;
+            if (!ValidateControls(out proxyPort, out smtpPort, out popPort)) return false;
 
             configurations.CommunicationMethod = rbtWebService.Checked ? CommunicationMethod.WebService : CommunicationMethod.EMail;
             // Servers, addresses, URL and token are trimmed. User names and passwords are stored
@@ -145,7 +150,7 @@
             configurations.WebServiceProxyUser = txtWebServiceProxyUser.Text;
             configurations.WebServiceProxyPassword = txtWebServiceProxyPassword.Text;
 
-            if (!hasEmail) return;
+            if (!hasEmail) return true;
             configurations.SmtpServer = txtSmtpServer.Text.Trim();
             configurations.SmtpPort = smtpPort;
             configurations.SmtpRequiresAuthentication = chkSmtpRequiresAuthentication.Checked;
@@ -159,6 +164,154 @@
             configurations.PopRequiresAuthentication = chkPopRequiresAuthentication.Checked;
             configurations.PopUserName = txtPopUserName.Text;
             configurations.PopPassword = txtPopPassword.Text;
+            return true;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// True when a proxy is used with a typed address; with the automatic proxy the address and
+        /// port are probably found by the system and may stay empty.
+        /// </summary>
+        private bool ManualProxy
+        {
+            get { return chkWebServiceProxyUse.Checked && !chkWebServiceProxyAuto.Checked; }
+        }
+
+        /// <summary>
+        /// Checks the controls that SaveConfigurations writes and reads the ports. At the first
+        /// invalid value it names the field, focuses its control and returns false; the ports must
+        /// not be used then.
+        /// </summary>
+        private bool ValidateControls(out int proxyPort, out int smtpPort, out int popPort)
+        {
+            proxyPort = 0;
+            smtpPort = 0;
+            popPort = 0;
+            string error;
+
+            // Without a choice a save would silently store EMail.
+            if (!rbtWebService.Checked && !rbtEMail.Checked)
+            {
+                return Invalid(rbtWebService, "Escolha o método de comunicação: WebService ou e-mail.");
+            }
+
+            // The URL is required for the web service method; with e-mail it may be empty, but
+            // what is typed must still be an http or https address.
+            error = CheckUrl(txtWebServiceUrl, "URL do WebService", rbtWebService.Checked);
+            if (error != null) return Invalid(txtWebServiceUrl, error);
+            if (ManualProxy)
+            {
+                error = RequireText(txtWebServiceProxyAddress, "Endereço do proxy");
+                if (error != null) return Invalid(txtWebServiceProxyAddress, error);
+            }
+            // An unused proxy keeps a port of 0, so only a manual proxy needs a real port.
+            error = ReadPort(txtWebServiceProxyPort, "Porta do proxy", ManualProxy, out proxyPort);
+            if (error != null) return Invalid(txtWebServiceProxyPort, error);
+
+            // The SMTP and POP controls are hidden and not saved without email, so they are not
+            // checked either.
+            if (!hasEmail) return true;
+            // Servers, addresses and users are required only when e-mail is the communication
+            // method.
+            bool emailUsed = rbtEMail.Checked;
+            if (emailUsed)
+            {
+                error = RequireText(txtSmtpServer, "Servidor SMTP");
+                if (error != null) return Invalid(txtSmtpServer, error);
+            }
+            error = ReadPort(txtSmtpPort, "Porta SMTP", emailUsed, out smtpPort);
+            if (error != null) return Invalid(txtSmtpPort, error);
+            if (emailUsed && chkSmtpRequiresAuthentication.Checked)
+            {
+                error = RequireText(txtSmtpUserName, "Usuário SMTP");
+                if (error != null) return Invalid(txtSmtpUserName, error);
+            }
+            if (emailUsed)
+            {
+                error = RequireText(txtSmtpEmailFrom, "E-mail do remetente");
+                if (error != null) return Invalid(txtSmtpEmailFrom, error);
+                error = RequireText(txtSmtpEmailTo, "E-mail do destinatário");
+                if (error != null) return Invalid(txtSmtpEmailTo, error);
+                error = RequireText(txtPopServer, "Servidor POP");
+                if (error != null) return Invalid(txtPopServer, error);
+            }
+            error = ReadPort(txtPopPort, "Porta POP", emailUsed, out popPort);
+            if (error != null) return Invalid(txtPopPort, error);
+            if (emailUsed && chkPopRequiresAuthentication.Checked)
+            {
+                error = RequireText(txtPopUserName, "Usuário POP");
+                if (error != null) return Invalid(txtPopUserName, error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a value cannot be saved and moves the focus to its control; returns false so
+        /// that a check can end with return Invalid(...).
+        /// </summary>
+        private bool Invalid(Control control, string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// For the test buttons: true when there is no error; otherwise writes it to lblTestResult
+        /// in the form of a failed test, focuses the control and returns false.
+        /// </summary>
+        private bool TestInputValid(string test, Control control, string error)
+        {
+            if (error == null) return true;
+            lblTestResult.Text = string.Format("Teste do {0}: falhou. {1}", test, error);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Null when the text box holds something other than spaces, otherwise the message naming
+        /// the field.
+        /// </summary>
+        private static string RequireText(TextBox textBox, string fieldName)
+        {
+            if (textBox.Text.Trim() != "") return null;
+            return string.Format("{0}: campo obrigatório.", fieldName);
+        }
+
+        /// <summary>
+        /// Null when the text box holds an absolute http or https address, or is empty and not
+        /// required; otherwise the message naming the field.
+        /// </summary>
+        private static string CheckUrl(TextBox textBox, string fieldName, bool required)
+        {
+            string text = textBox.Text.Trim();
+            if (text == "") return required ? RequireText(textBox, fieldName) : null;
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) return null;
+            return string.Format("{0}: informe um endereço começando com http:// ou https://.", fieldName);
+        }
+
+        /// <summary>
+        /// Reads the port typed in the text box, ignoring spaces around it. Returns null when it is
+        /// valid, or the message naming the field. A required port goes from 1 to MaxPort; an
+        /// optional one may also be 0 or empty, which gives 0.
+        /// </summary>
+        private static string ReadPort(TextBox textBox, string fieldName, bool required, out int port)
+        {
+            string text = textBox.Text.Trim();
+            port = 0;
+            if (text == "" && !required) return null;
+            int minimum = required ? 1 : 0;
+            int value;
+            // NumberStyles.None accepts digits only, so signs, separators and letters are refused;
+            // a number past int range fails the parse as well.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum && value <= MaxPort)
+            {
+                port = value;
+                return null;
+            }
+            return string.Format("{0}: informe um número entre {1} e {2}.", fieldName, minimum, MaxPort);
         }
         #endregion
 
@@ -242,11 +395,17 @@
         #region Events
         /// <summary>
         /// Builds the communicator from the unsaved control values, so a connection can be tried
-        /// before saving. Any exception, including a bad proxy port, ends up as text in
-        /// lblTestResult instead of a dialog.
+        /// before saving. An invalid URL, proxy address or proxy port is named before any
+        /// connection is tried, and any exception of the test ends up as text in lblTestResult
+        /// instead of a dialog.
         /// </summary>
         private void btnTestWebService_Click(object sender, EventArgs e)
         {
+            // Checked before the wait cursor is set, so returning here leaves the cursor as it is.
+            int proxyPort;
+            if (!TestInputValid("WebService", txtWebServiceUrl, CheckUrl(txtWebServiceUrl, "URL do WebService", true))) return;
+            if (!TestInputValid("WebService", txtWebServiceProxyAddress, ManualProxy ? RequireText(txtWebServiceProxyAddress, "Endereço do proxy") : null)) return;
+            if (!TestInputValid("WebService", txtWebServiceProxyPort, ReadPort(txtWebServiceProxyPort, "Porta do proxy", ManualProxy, out proxyPort))) return;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -257,7 +416,7 @@
                 communicator.ProxyAuto = chkWebServiceProxyAuto.Checked;
                 communicator.UseProxy = chkWebServiceProxyUse.Checked;
                 communicator.ProxyAddress = txtWebServiceProxyAddress.Text.Trim();
-                communicator.ProxyPort = Convert.ToInt32(txtWebServiceProxyPort.Text);
+                communicator.ProxyPort = proxyPort;
                 communicator.ProxyUser = txtWebServiceProxyUser.Text;
                 communicator.ProxyPassword = txtWebServiceProxyPassword.Text;
                 communicator.Token = txtToken.Text.Trim();
@@ -273,15 +432,21 @@
         }
 
         /// <summary>
-        /// Same pattern as the web service test: the current control values, a short-lived
-        /// receiver, and the outcome or exception message shown in lblTestResult.
+        /// Same pattern as the web service test: the current control values, checked first and
+        /// named in lblTestResult when invalid, a short-lived receiver, and the outcome or
+        /// exception message shown in lblTestResult.
         /// </summary>
         private void btnTestPop_Click(object sender, EventArgs e)
         {
+            // Checked before the wait cursor is set, so returning here leaves the cursor as it is.
+            int popPort;
+            if (!TestInputValid("POP", txtPopServer, RequireText(txtPopServer, "Servidor POP"))) return;
+            if (!TestInputValid("POP", txtPopPort, ReadPort(txtPopPort, "Porta POP", true, out popPort))) return;
+            if (!TestInputValid("POP", txtPopUserName, chkPopRequiresAuthentication.Checked ? RequireText(txtPopUserName, "Usuário POP") : null)) return;
             Cursor = Cursors.WaitCursor;
             try
             {
-                OpenPopEMailReceiver receiver = new OpenPopEMailReceiver(txtPopServer.Text.Trim(), Convert.ToInt32(txtPopPort.Text),
+                OpenPopEMailReceiver receiver = new OpenPopEMailReceiver(txtPopServer.Text.Trim(), popPort,
                     chkPopRequiresAuthentication.Checked, txtPopUserName.Text, txtPopPassword.Text);
                 receiver.Test();
                 lblTestResult.Text = "Teste do POP: conexão realizada com sucesso.";
@@ -294,14 +459,17 @@
         }
 
         /// <summary>
-        /// Steps run in order: save, optional install, Success, Close. An exception in either step
-        /// skips the rest, leaves Success false and keeps the form open with an error box.
+        /// Steps run in order: save, optional install, Success, Close. An invalid value stops the
+        /// save before anything is written, with a warning that names the field; an exception in
+        /// either step skips the rest with an error box. Either way Success stays false and the
+        /// form stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                SaveConfigurations();
+                // SaveConfigurations has already named the invalid field and focused it.
+                if (!SaveConfigurations()) return;
                 if (installAuto)
                 {
                     // The wait cursor covers only the install, which runs external commands and
